Dark mode can only be switched on or off by an explicit choice passed to the theme manager. The app cannot follow the light/dark app mode the user has chosen in Windows. If Windows changes mode while the app is open, nothing updates. Even an explicit switch only recolours the one window it is given. There should be an option to take the mode from the Windows setting and keep tracking it, so every open window switches along with the system. An explicit choice should still override it. Existing callers must keep working exactly as they do.

Today the mode is a single static flag, IsDark, and Set is the only thing that writes it. Set stores the flag, runs Apply on the window it was handed and updates that window's title-bar chrome. Apply paints the window background with DarkCanvas or LightCanvas, walks the visual tree through Recolor and calls Windows11Chrome.SetDark. Nothing in the class knows about the Windows personalisation setting, so the app's palette and the system's app mode can drift apart. A user who schedules Windows to go dark in the evening still gets a light invoice window. The only fix is to flip the app's own toggle.

The settings-backed toggle in the main window calls Set with a stored boolean, and dialogs call Apply when they load. I want to keep both paths exactly as they are. The new capability is an extra mode that a caller opts into. The natural shape is a second public entry point beside Set that turns following on, reads the current system value and applies it. I also want a public read-only FollowsSystem flag beside IsDark, so a settings screen can tell which mode is active. Set turns following off, because an explicit choice must win. Everyone who calls Set today gets the same behaviour, plus a flag that was already false.

Windows stores the app mode as the DWORD AppsUseLightTheme under the current user's Software\Microsoft\Windows\CurrentVersion\Themes\Personalize key. A value of 0 means dark and 1 means light. Older systems have no such value, and I treat a missing key or value as light. That matches what the app shows today when nothing is configured, since IsDark starts false. The read lives in its own public static method so the settings code can show the system's value without changing anything. The key path sits in a private constant. The registry API comes from Microsoft.Win32, which also provides SystemEvents, so one using directive covers both.

Following the setting over time needs a change notification. SystemEvents.UserPreferenceChanged fires when Windows broadcasts a settings change. A theme switch probably arrives under UserPreferenceCategory.General, so I filter on that category. The event also fires for many unrelated changes, so the handler re-reads the registry and does nothing when the value matches IsDark. A wallpaper change, which .NET reports under UserPreferenceCategory.Desktop, then costs no registry read and no tree walk.

The event is static and may be raised on a thread other than the UI thread. Touching brushes or windows from there would throw. So the handler only checks the cheap FollowsSystem flag and the category, then queues the real work with Application.Current.Dispatcher.InvokeAsync. Inside that callback I check FollowsSystem again, because Set may have run between the notification and the dispatch. Without that check, an explicit choice made in that gap would be overwritten a moment later. If Application.Current is null, as it may be during shutdown, the handler simply returns.

When the value really changes, every window in Application.Current.Windows gets Apply. This fixes the second gap: a system switch must not leave an open dialog behind in the old palette. Apply already updates the chrome through Windows11Chrome.SetDark, so no separate chrome call is needed per window. I considered making Set walk all windows too, but that would change what existing callers get when they pass one window. The task asks for no such difference, so Set keeps its single-window scope.

The subscription happens once, guarded by a private boolean, and is never removed. The handler is a static method, so it keeps no window alive. When following is off, the handler returns immediately on the flag check. Re-subscribing on every call to the follow entry point would stack duplicate handlers. The guard prevents that, and it is only touched on the UI thread that calls the entry point.

Here is an example. The main window and a dialog are open, the app is light and Windows is switched to dark, so AppsUseLightTheme becomes 0. Under the present lines nothing happens: IsDark stays false, and both windows keep LightCanvas and their remembered brushes. Under the new lines, with following turned on, the handler sees the General category and queues the work. ReadSystemDark returns true, which differs from false, so IsDark becomes true. Both windows get DarkCanvas, dark chrome and the Recolor walk. A white border background, for instance, then becomes DarkSurface through Translate, exactly as with an explicit switch.

A second example: following is on, the system is dark, and the user flips the app's own toggle to light. The main window calls Set(false, this), which clears FollowsSystem and applies light. A later system notification, even one that reports dark, now returns at the flag check. The explicit choice therefore sticks until following is turned on again.

Some edge cases need care. The follow entry point must apply even when the read value equals the current IsDark, because the caller's window may never have been painted. So it calls Apply unconditionally, unlike the change handler. Windows painted later, such as dialogs calling Apply on Loaded, simply read IsDark, which already holds the system's value. The tray popup is built from IsDark at construction. It will probably still open in the right mode, though one that is open during a switch would also receive Apply if it is a Window. That remains to be checked against its own styling.

The file header says the mode lives in a flag that Set changes and Apply reads. That becomes incomplete, so I rewrite it to name both writers and the live recolouring while following. No other comment is contradicted. Recolor, Translate and the remembered-brush table are untouched, because the recolouring itself is correct and only the source and reach of the mode change. The settings format is also untouched: DarkMode stays a boolean, and persisting a "follow system" choice is for the settings code to add later.

A test should pin down a few behaviours. Set always leaves FollowsSystem false. A missing registry value yields light, 0 yields dark and 1 yields light. A dispatched change is ignored once Set has run. A change that leaves the value equal to IsDark triggers no Apply. A real change applies to every open window, not just the main one.

@@ -1,21 +1,34 @@
 /*
  * Switches windows between a light and a dark palette by walking each window's visual tree and
  * rewriting brushes on borders, text blocks, text boxes, buttons, check boxes and expanders. The
- * mode lives in a static flag that Set changes and Apply reads, so a dialog calling Apply on load
- * takes the mode last set. Borders, text blocks and buttons have their first-seen brushes
- * remembered, and Translate maps those to dark colours by brightness.
+ * mode lives in a static flag that Set and FollowSystem change and Apply reads, so a dialog calling
+ * Apply on load takes the mode last set. While the mode follows the Windows app-mode setting, a
+ * change of that setting recolours every open window. Borders, text blocks and buttons have their
+ * first-seen brushes remembered, and Translate maps those to dark colours by brightness.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using Microsoft.Win32;
 
 namespace InvoiceGoReceiver;
 
 internal static class ThemeManager
 {
     public static bool IsDark { get; private set; }
+
+    /// <summary>
+    /// True while the mode tracks the Windows app-mode setting instead of a value passed to Set.
+    /// </summary>
+    public static bool FollowsSystem { get; private set; }
+
+    private const string PersonalizeKey = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+
+    // The system-change handler is attached once and stays attached; it does nothing while
+    // FollowsSystem is false.
+    private static bool _listening;
 
     private static Brush MakeBrush(byte r, byte g, byte b) => new SolidColorBrush(Color.FromRgb(r, g, b));
 
@@ -47,6 +60,8 @@
 
     public static void Set(bool dark, Window window)
     {
+        // An explicit choice always wins over the system setting.
+        FollowsSystem = false;
         IsDark = dark;
         Apply(window);
         Windows11Chrome.SetDark(window, dark);
@@ -59,6 +74,51 @@
         window.Background = IsDark ? DarkCanvas : LightCanvas;
         Recolor(window);
         Windows11Chrome.SetDark(window, IsDark);
+    }
+
+    /// <summary>
+    /// Takes the mode from the Windows app-mode setting and keeps following it: when the user
+    /// switches Windows between light and dark, every open window of the application is
+    /// recoloured. A later call to Set returns to an explicit mode.
+    /// </summary>
+    public static void FollowSystem(Window window)
+    {
+        FollowsSystem = true;
+        if (!_listening)
+        {
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            _listening = true;
+        }
+        IsDark = ReadSystemDark();
+        Apply(window);
+    }
+
+    /// <summary>
+    /// Reads AppsUseLightTheme from the current user's personalisation key, where 0 means dark.
+    /// A missing key or value, as on Windows versions without the setting, counts as light.
+    /// </summary>
+    public static bool ReadSystemDark()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(PersonalizeKey);
+        return key?.GetValue("AppsUseLightTheme") is int value && value == 0;
+    }
+
+    private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        // The event fires for many unrelated settings and may arrive off the UI thread, so the
+        // value is re-read on the dispatcher and only a real change recolours the windows.
+        if (!FollowsSystem || e.Category != UserPreferenceCategory.General) return;
+        var app = Application.Current;
+        if (app == null) return;
+        app.Dispatcher.InvokeAsync(() =>
+        {
+            // Set may have run between the notification and this callback.
+            if (!FollowsSystem) return;
+            var dark = ReadSystemDark();
+            if (dark == IsDark) return;
+            IsDark = dark;
+            foreach (Window open in app.Windows) Apply(open);
+        });
     }
 
     private static void Recolor(DependencyObject parent)
